The search command and the by-unit command for the exercise view each repeat the same setup: the same long generic base type, the same shared table instance, the same ListByQuery type and the same override that only assigns the command text. Nothing keeps the two copies in step, and any further list command would need a third. Please have that common setup stated once, so that each command holds only what is specific to it: its parameters and its command text. Command texts, parameters, parameter order and command type must stay exactly as they are.

Command_RestoreBySearch and Command_RestoreByUnit are built on the same frame. Both derive from BaseCommand closed over the exercise business object, both have an empty constructor that hands the shared DBD instance and CommandType.ListByQuery to the base, and both override InitializeCommandText only to put one string into _commandText. What really differs is the parameter list and that string. The rest is copied, and the fully qualified names make the copies long enough that a difference between them would be easy to overlook.

The binding to the shared instance and to ListByQuery is a rule for this view's commands, not a choice each of them makes. The header comment even says so, with "Every command passes that shared instance and the ListByQuery type to its base", yet the code only honours it because two constructors happen to agree. I want the code to state the rule once. A private abstract class nested next to the commands, Command_ListByQuery, is the natural home: it owns the constructor call and the InitializeCommandText override, and the two commands derive from it.

The obvious way to supply the text would be a constructor argument kept in a field. I avoid that because the InitializeXxx overrides look like hooks that BaseCommand probably calls from its own constructor. If so, a field assigned in the body of my intermediate constructor would still be null when InitializeCommandText runs, and the command would end up without a text. An abstract property, ListCommandText, has no such ordering problem: the override is dispatched to the concrete class and returns a literal, whether or not construction has finished. I put that constraint in a comment, since a later override that returned an instance field set in a constructor could fall into the same trap.

I also considered deriving the text from a prefix, because both strings begin with PIGM610_ExerciseView_. That would save a few characters and cost the ability to search the source for the full name, so the complete literals stay in the commands. I leave the parameter declarations alone too. They are long in the search command, but they are its actual content, and their order should not be put at risk for the sake of brevity.

Taking the by-unit command as an example, constructing it today passes the shared instance and ListByQuery to the base, declares UnitID as BigInt, and sets _commandText to "PIGM610_ExerciseView_RestoreByUnitID". Afterwards the implicit constructor runs the one in Command_ListByQuery, which passes the same two arguments; UnitID is declared by the same override; and _commandText receives the same string through ListCommandText. For the search command the text is "PIGM610_ExerciseView_RestoreBySearch" before and after, and its parameter list still ends with IsStatistic and IsActive as Bit.

Both command classes keep their names and can still be created without arguments: with no constructor written out, the compiler supplies a public parameterless one. They are private nested classes, so no code outside the enclosing class can depend on their immediate base type. In the shared constructor I keep the fully qualified path to DBD rather than the bare name, because a bare DBD inside a class derived from BaseCommand would be looked up among the inherited members first, and the qualified form rules out any surprise there.

Two comments need to follow the code. The header sentence should say that Command_ListByQuery does the passing on behalf of every command. The summary above _factory says each command constructor reads DBD; that read now sits in the constructor the commands share. The consequence it describes still holds: building a command creates the instance if no caller has done so yet.

A test should ask for each command in turn and pin down the command text, the command type, and the parameter names with their SQL types in order. The text is the most valuable check, because it is the one value that now takes a different route into the base, and a null or swapped string there would probably surface only once the command is executed. It still has to be checked how much of this BaseCommand exposes for reading.

@@ -1,8 +1,8 @@
 /*
  * Exercise describes the View.Exercise objects for data access. It names the source view, maps
  * each property to a column, and hands out commands by numeric ID. Callers get the shared instance
- * through DBD and then ask for a command with a Commands value. Every command passes that shared
- * instance and the ListByQuery type to its base.
+ * through DBD and then ask for a command with a Commands value. Command_ListByQuery passes that
+ * shared instance and the ListByQuery type to the base on behalf of every command.
  */
 using Gemini.Core.BL.Interface.DBD;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -16,8 +16,8 @@
 		#region Singleton DBD-Factory
 
 		/// <summary>
-		/// Created on the first read of DBD and then reused; each command constructor also reads
-		/// DBD, so building a command creates the instance if no caller has yet.
+		/// Created on the first read of DBD and then reused; the constructor shared by the commands
+		/// also reads DBD, so building a command creates the instance if no caller has yet.
 		/// </summary>
 		private static Exercise _factory;
 		
@@ -71,13 +71,31 @@
 		}
 		#endregion
 		#region Command
+		#region Command_ListByQuery
+
+		/// <summary>
+		/// Common part of the commands below: binds them to the shared DBD instance as ListByQuery
+		/// and takes the command text from ListCommandText.
+		/// </summary>
+		private abstract class Command_ListByQuery : BaseCommand<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise>
+		{
+			protected Command_ListByQuery()
+				: base(LORLARIA.GM.N610.ELearning.BL.DBD.View.Exercise.DBD, CommandType.ListByQuery) { }
+
+			// May be read before construction has finished, so overrides return a literal.
+			protected abstract string ListCommandText { get; }
+
+			protected override void InitializeCommandText()
+			{
+				_commandText = ListCommandText;
+			}
+		}
+
+		#endregion
 		#region Command_Restore_BySearch
 
-		private class Command_RestoreBySearch : BaseCommand<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise>
+		private class Command_RestoreBySearch : Command_ListByQuery
 		{
-			public Command_RestoreBySearch()
-				: base(LORLARIA.GM.N610.ELearning.BL.DBD.View.Exercise.DBD, CommandType.ListByQuery) { }
-
 			protected override void InitializeParametrs()
 			{
 				// Declares the search parameters: Top, ID, text and title, type, subject,
@@ -105,30 +123,21 @@
                 Add(new Param("IsStatistic",            SqlTypes.Bit));
                 Add(new Param("IsActive",               SqlTypes.Bit));
 			}
-			protected override void InitializeCommandText()
-			{
-				_commandText = "PIGM610_ExerciseView_RestoreBySearch";
-			}
+			protected override string ListCommandText { get { return "PIGM610_ExerciseView_RestoreBySearch"; } }
 		}
 
 		#endregion
         #region Command_RestoreByUnit
 
-        private class Command_RestoreByUnit : BaseCommand<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise>
+        private class Command_RestoreByUnit : Command_ListByQuery
         {
-            public Command_RestoreByUnit()
-                : base(LORLARIA.GM.N610.ELearning.BL.DBD.View.Exercise.DBD, CommandType.ListByQuery) { }
-
             protected override void InitializeParametrs()
             {
                 // UnitID is the only parameter; DoGetCommand(11) returns this command with that
                 // single BigInt parameter.
                 Add(new Param("UnitID", SqlTypes.BigInt));
             }
-            protected override void InitializeCommandText()
-            {
-                _commandText = "PIGM610_ExerciseView_RestoreByUnitID";
-            }
+            protected override string ListCommandText { get { return "PIGM610_ExerciseView_RestoreByUnitID"; } }
         }
 
         #endregion
